The item types, breakpoint kinds and SFC tab notifications come in families, but the codes are only offered one by one. Anyone who wants to know whether an item is any kind of coil, contact, block, step or project section, whether a breakpoint breaks or traces, or whether a notification is one of the LV2 tab clicks has to spell out the members and can easily miss one, such as the initial step. Let callers ask those questions of a code directly. Project sections are the codes named as sections. All existing names and values must stay as they are.

The codes around the places I care about are plain integer constants, one per native value. That is enough to compare a reported value with one exact meaning, but not to ask the broader question a host usually has. A falling coil is 7 and a rising coil is 6, and nothing in those lines says that both are coils except the shared prefix in their names, which does not exist at run time.

The cost falls on whoever consumes the codes. To treat every coil alike, a caller has to list the variants or write a numeric range by hand. Both forms compile happily when a member is forgotten, and the result is an item that quietly gets the wrong treatment. The knowledge of which codes belong together sits here, beside the definitions, so this is where the answer should come from.

The step is the clearest trap. W5TYPE_STEP is 29, next to W5TYPE_MACRO at 30, while W5TYPE_ISTEP is 64, far away between W5TYPE_TOOLSMENU at 63 and W5TYPE_GHOSTPROJECT at 65. Someone reading the block around 29 has no hint that a second kind of step exists. Take an item of type 64: a comparison with W5TYPE_STEP gives false today, although the item is an initial step. With IsStepType the same 64 gives true, and so does 29, while 30 and 65 give false.

The drawing families are contiguous, so a range between two named constants is the simplest correct test. IsCoilType runs from W5TYPE_COIL to W5TYPE_COIL_N, IsContactType from W5TYPE_CONTACT to W5TYPE_CONTACT_IN, and IsBlockType from W5TYPE_BLOCK to W5TYPE_BLOCK_OUTI. I write the bounds with the constant names rather than bare numbers, so the members and the limits cannot drift apart.

The upper edges deserve attention because unrelated items follow immediately. W5TYPE_COIL_N is 7 and W5TYPE_COMMENT is 8, so 7 must be a coil and 8 must not. W5TYPE_CONTACT_IN is 14 and W5TYPE_CORNER is 15, so the contact test has to stop at 14. W5TYPE_BLOCK_OUTI is 27 and W5TYPE_LINE is 28, so the block test has to stop at 27. Inclusive comparisons on both ends give exactly that.

For a concrete case, take 26, which is W5TYPE_BLOCK_OUT. With the constants alone, a caller who only compares with W5TYPE_BLOCK gets false and overlooks a function block drawn with a modified output. Under the new test 26 lies inside the range and gives true. For 15, the corner, both IsContactType and IsBlockType give false, as they should.

Breakpoints have the same shape on a smaller scale. W5's break and trace kinds each come in an active and an inactive form, and W5TYPE codes play no part in them. BKP_BREAKINACTIVE is 2, BKP_TRACEACTIVE is 3 and BKP_TRACEINACTIVE is 4. These are single values, not bits, so masking would be wrong: 3 has the same low bits as 1 and 2 together. Two equality checks per question, in IsBreakKind and IsTraceKind, avoid inviting that mistake. BKP_NONE matches neither, so a step without a breakpoint answers false to both.

The LV2 tab notifications are another closed run. W5EDITN_SFCOPENP1, W5EDITN_SFCOPENN and W5EDITN_SFCOPENP0 are 32, 33 and 34, and W5EDITN_PROPCHANGED follows at 35 with an unrelated meaning. IsSfcOpenNotification accepts everything from W5EDITN_SFCOPENDEFAULT to W5EDITN_SFCOPENP0, so 33 gives true and 35 gives false. The caller can then decide which tab it is only after knowing that it is a tab at all.

Project sections are where a range would fail. The section codes are interleaved with items that are not sections, so a single pair of bounds would let some of those through. A switch that names each section code is longer, but it states membership openly and the compiler rejects a duplicate label. I accept the length because an exact list is easier to check against the definitions than several stitched ranges.

Membership there needs a rule, since the wording is not consistent. The comment on W5TYPE_TOOLSMENU calls it a section for menus, yet its name does not carry the SECTION part. I go by the name: only W5TYPE_SECTION codes count, so 63 gives false. The documentation of the method says so, naming W5TYPE_TOOLSMENU and W5TYPE_SCREENMASK as left out, because a reader could reasonably expect otherwise from the comments.

I considered turning the families into enums, which would give them a type of their own. That would break existing use: EditFBD builds uint constants such as ContextMenuF and StatusChangedF straight from W5EDITN_RCLICK and W5EDITN_MODIFIED, and those initialisers rely on constant ints converting implicitly. Additional first and last constants per family would be compatible, but they would still leave every caller to write the comparison, and they cannot describe the split step pair.

So the tests are static methods taking an int, the type the constants already have. A caller holding a code as uint has to cast it, which is a small price and probably rare for these particular families. An unknown or negative value simply gives false. I do not throw, because a newer native editor could report a code that is not listed, and "not in this family" is still a true answer for it.

Each method goes directly after the last member of its family, except the section and step tests, which go after the final item type because their members are spread out. That breaks up the run of constants a little, but it puts the upper bound and the test side by side. No constant changes its name, value or type, so anything compiled against them keeps its meaning.

A test should pin the borders rather than sample the middle: 7 against 8 for coils, 14 against 15 for contacts, 27 against 28 for blocks, and 34 against 35 for the tabs, plus the matching lower edges. For steps it should check both 29 and 64, and for breakpoints that no value answers true to both questions. For sections, the best check walks the constants by reflection and expects true exactly for names starting with W5TYPE_SECTION, which also catches a section code added later without its case.

@@ -53,6 +53,16 @@
   public const int W5EDITN_SFCOPENP1                = (32); // call when user click on "Priority 1" tabs in LV2
   public const int W5EDITN_SFCOPENN                 = (33); // call when user click on "Priority N" tabs in LV2
   public const int W5EDITN_SFCOPENP0                = (34); // call when user click on "Priority 0" tabs in LV2
+
+  /// <summary>
+  /// Tells whether a notification comes from a click on one of the LV2 tabs.
+  /// </summary>
+  /// <param name="notification">A W5EDITN_* code.</param>
+  /// <returns>true from W5EDITN_SFCOPENDEFAULT to W5EDITN_SFCOPENP0, both included.</returns>
+  public static bool IsSfcOpenNotification(int notification) {
+    return notification >= W5EDITN_SFCOPENDEFAULT && notification <= W5EDITN_SFCOPENP0;
+  }
+
   public const int W5EDITN_PROPCHANGED              = (35); // call when Zoom levels is changed
   public const int W5EDITN_RCLICKSYMBOL             = (36); // call when Right clicked on FB Symbol rectangle
   public const int W5EDITN_RCLICKFB                 = (37); // call when Right clicked on FB
@@ -181,6 +191,24 @@
   public const int BKP_TRACEACTIVE  =3;		// Trace when becomes active
   public const int BKP_TRACEINACTIVE=4;		// Trace when becomes inactive
 
+  /// <summary>
+  /// Tells whether a breakpoint kind breaks, on becoming active or inactive.
+  /// </summary>
+  /// <param name="kind">A BKP_* value.</param>
+  /// <returns>false for the trace kinds and for BKP_NONE.</returns>
+  public static bool IsBreakKind(int kind) {
+    return kind == BKP_BREAKACTIVE || kind == BKP_BREAKINACTIVE;
+  }
+
+  /// <summary>
+  /// Tells whether a breakpoint kind traces, on becoming active or inactive.
+  /// </summary>
+  /// <param name="kind">A BKP_* value.</param>
+  /// <returns>false for the break kinds and for BKP_NONE.</returns>
+  public static bool IsTraceKind(int kind) {
+    return kind == BKP_TRACEACTIVE || kind == BKP_TRACEINACTIVE;
+  }
+
 
   /********************************************************************/
   /*			 G E N E R A L				    */
@@ -199,6 +227,16 @@
    public const int W5TYPE_COIL_S								=5;	// coil Set
    public const int W5TYPE_COIL_P								=6;	// coil Rising
    public const int W5TYPE_COIL_N								=7;	// coil falling
+
+   /// <summary>
+   /// Tells whether an item type is a coil of any kind.
+   /// </summary>
+   /// <param name="type">A W5TYPE_* code.</param>
+   /// <returns>true from W5TYPE_COIL to W5TYPE_COIL_N, both included.</returns>
+   public static bool IsCoilType(int type) {
+     return type >= W5TYPE_COIL && type <= W5TYPE_COIL_N;
+   }
+
    public const int W5TYPE_COMMENT								=8;	// commentaire
    public const int W5TYPE_CONTACT								=9;	// contact
    public const int W5TYPE_CONTACT_I						=10;	// !contact when FBD
@@ -206,6 +244,16 @@
    public const int W5TYPE_CONTACT_N						=12;	// contact falling
    public const int W5TYPE_CONTACT_IP						=13;	// contact rising inversed
    public const int W5TYPE_CONTACT_IN						=14;	// contact falling inversed
+
+   /// <summary>
+   /// Tells whether an item type is a contact of any kind.
+   /// </summary>
+   /// <param name="type">A W5TYPE_* code.</param>
+   /// <returns>true from W5TYPE_CONTACT to W5TYPE_CONTACT_IN, both included.</returns>
+   public static bool IsContactType(int type) {
+     return type >= W5TYPE_CONTACT && type <= W5TYPE_CONTACT_IN;
+   }
+
    public const int W5TYPE_CORNER							=15;	// corner
    public const int W5TYPE_JUMP								  =16;	// jump to label
    public const int W5TYPE_RETURN							=17;	// return
@@ -219,6 +267,16 @@
    public const int W5TYPE_BLOCK_INI						=25;	// 	!functions block when FBD with I/N on inputs
    public const int W5TYPE_BLOCK_OUT						=26;	// 	!functions block when FBD single ended with rising on outputs
    public const int W5TYPE_BLOCK_OUTI						=27;	// 	!functions block when FBD with I/N on outputs
+
+   /// <summary>
+   /// Tells whether an item type is a functions block of any kind.
+   /// </summary>
+   /// <param name="type">A W5TYPE_* code.</param>
+   /// <returns>true from W5TYPE_BLOCK to W5TYPE_BLOCK_OUTI, both included.</returns>
+   public static bool IsBlockType(int type) {
+     return type >= W5TYPE_BLOCK && type <= W5TYPE_BLOCK_OUTI;
+   }
+
    public const int W5TYPE_LINE							    =28;	// Line Break
    public const int W5TYPE_STEP							    =29;	// Step
    public const int W5TYPE_MACRO							  =30;	// Macro/
@@ -259,5 +317,48 @@
    public const int W5TYPE_TOOLSMENU					  =63; 	// section for ectended menus
    public const int W5TYPE_ISTEP					      =64;	// Initial Step
    public const int W5TYPE_GHOSTPROJECT					=65;	// Ghost project
+
+   /// <summary>
+   /// Tells whether an item type is a step, initial or not; the two codes are not adjacent.
+   /// </summary>
+   /// <param name="type">A W5TYPE_* code.</param>
+   /// <returns>true for W5TYPE_STEP and W5TYPE_ISTEP.</returns>
+   public static bool IsStepType(int type) {
+     return type == W5TYPE_STEP || type == W5TYPE_ISTEP;
+   }
+
+   /// <summary>
+   /// Tells whether an item type is a project section. Only the W5TYPE_SECTION* codes count, so
+   /// W5TYPE_TOOLSMENU and W5TYPE_SCREENMASK do not.
+   /// </summary>
+   /// <param name="type">A W5TYPE_* code.</param>
+   /// <returns>true for the W5TYPE_SECTION* codes.</returns>
+   public static bool IsSectionType(int type) {
+     switch (type) {
+       case W5TYPE_SECTIONPRG:
+       case W5TYPE_SECTIONFIELDBUS:
+       case W5TYPE_SECTIONPROFILES:
+       case W5TYPE_SECTIONIOS:
+       case W5TYPE_SECTIONGLOBALDEFINE:
+       case W5TYPE_SECTIONVARS:
+       case W5TYPE_SECTIONGRA:
+       case W5TYPE_SECTIONRCP:
+       case W5TYPE_SECTIONSPY:
+       case W5TYPE_SECTIONCURVE:
+       case W5TYPE_SECTIONSTRINGTABLE:
+       case W5TYPE_SECTIONSIGNAL:
+       case W5TYPE_SECTIONBINDING:
+       case W5TYPE_SECTIONHMI:
+       case W5TYPE_SECTIONHMISTRING:
+       case W5TYPE_SECTIONHMIBMP:
+       case W5TYPE_SECTIONHMIFONT:
+       case W5TYPE_SECTIONHMISCREEN:
+       case W5TYPE_SECTIONTYPES:
+       case W5TYPE_SECTIONIEC850:
+         return true;
+       default:
+         return false;
+     }
+   }
   }
 }
